The tag container copies back every tag it loaded, and a caller can add or override tags through Merge but has no way to leave one out. After processing, some tags no longer describe the image, for example the orientation. Writing them back can make viewers show the result wrongly. The only tags dropped today are a hard-coded few, for one product on one OS. Callers need to name tag ids that must not appear in the written file. This should hold in the normal save and in the fallback save, and also when the target file already carries such a tag.

Today `RestoreTags` opens the target with `Image.FromFile`, walks over `Tags` and calls `SetPropertyItem` for each one. A tag is skipped in only two cases. The first is `IsBadProperty`, which matches three fixed ids and only when the OS is Windows XP and the product name fits. The second is when GDI+ rejects the tag with an `ArgumentException`. The only other lever a caller has is `Merge`, which can replace a tag with one of the same id but can never take one away. So a tag such as orientation (0x0112), once loaded, always ends up in the output, whether or not it still matches the pixels.

I want a caller-controlled set of ids to exclude. The simplest surface is a public `ISet<int>` property, `ExcludedTagIds`, created empty, so callers can use `Add` or `UnionWith` without a family of new methods. An empty set by default keeps every current caller on today's path. A caller that loads, merges a resolution tag and restores to another file changes nothing, and `Tags` still holds the merged 0x011A entry afterwards. I leave `Tags` itself unfiltered on purpose. Exclusion is a rule about what gets written, not about what was loaded, and filtering `Tags` would make `Merge` and the exclusion order-dependent.

One point is easy to miss. The image being written is opened from the target file, so it already carries that file's own properties. When the target is the file the tags came from, or any file that already has the excluded tag, just not calling `SetPropertyItem` is not enough, because the old value stays. So before the copy loop I remove every property from the image whose id is in the set. `PropertyIdList` returns an array, so I can call `RemovePropertyItem` while iterating over it. Each removal is logged at info level, as rejected tags already are, so the log shows why a tag is gone.

Inside the loop I check exclusion before `IsBadProperty` and log a skip message. I check it first because an excluded tag should never reach `SetPropertyItem`, whatever the platform. `FallbackSave` needs the same rule. It clears all properties and then adds the tags back one by one, so removing on the image is already covered there. But its loop only skips `IsBadProperty`, so without a change an excluded tag would come back in the fallback path. I extend that condition and fix the comment above it, which would otherwise only mention the 'bad' properties.

Take orientation as an example: `Tags` holds 0x0112 with value 6 and `ExcludedTagIds` contains 0x0112. Under the present code, `RestoreTags()` back to the source file sets 0x0112 to 6 again, and the file keeps it. With the new code, the property is removed from the opened image, the loaded tag is skipped, and the saved file has no 0x0112 at all. If instead the target is a different file with its own orientation of 1, today the output gets 6 from `Tags`. Afterwards it carries neither value.

Some edge cases. If `Tags` is null or empty, `RestoreTags` still returns before opening anything. Exclusions then do not strip tags from an untouched file. That matches the idea that nothing is restored, and I state it in the property's doc. If every loaded tag is excluded, the image is still saved and copied, just without those tags. An id in the set that neither `Tags` nor the image holds costs nothing. The set is kept across `LoadTags` calls, which I also document, since the container can be reused, as the second load in the existing tests shows.

I considered a different shape: a predicate, or a filter argument on `RestoreTags`. A predicate is more general but harder to set from configuration and to reason about in the fallback loop. A parameter would force an overload for the parameterless `RestoreTags()`, which writes back to the source. A set of ids mirrors the existing `badPropertyIds` array, so the two skip rules read alike. I do not merge the bad-property rule into the set, because that rule depends on the OS and the product and should stay fixed.

I also update the `Merge` doc. A merged tag whose id is excluded is now still left out at restore time. Without that sentence, "incoming tags override loaded ones" would suggest that merged tags always reach the file.

A test should load an image that has a known tag, exclude that id, restore to a copy, and assert the reloaded file lacks the tag while the other tags survive. A second case should restore onto the source file itself, to pin down the removal of a property the target already had. A third should check that an excluded id added through `Merge` also stays out, and that `Tags` still contains it afterwards.

@@ -28,6 +28,14 @@
 
         public PropertyItem[] Tags { get; private set; }
 
+        /// <summary>
+        /// Ids of tags that RestoreTags leaves out of the written file. A tag with one of these ids
+        /// is not copied from Tags, and if the target image already carries it, it is removed.
+        /// The set is empty by default and is kept across LoadTags calls. When there are no tags
+        /// to restore, the target file is left untouched.
+        /// </summary>
+        public ISet<int> ExcludedTagIds { get; } = new HashSet<int>();
+
 
         public void LoadTags(string fileName)
         {
@@ -58,8 +66,15 @@
             using var tempFile = new TempFile();
             using (var image = Image.FromFile(fileName))
             {
+                RemoveExcludedProperties(image);
                 foreach (var tag in Tags)
                 {
+                    if (IsExcluded(tag))
+                    {
+                        Log.InfoFormat("Property #{0} is excluded - skipping from resulting image", tag.Id);
+                        continue;
+                    }
+
                     if (IsBadProperty(tag))
                     {
                         Log.WarnFormat("Found 'bad' property #{0} - skipping from resulting image", tag.Id);
@@ -100,6 +115,27 @@
                 && AppInfo.ProductName.Contains("Photo Processor");
         }
 
+        private bool IsExcluded(PropertyItem tag)
+        {
+            return ExcludedTagIds.Contains(tag.Id);
+        }
+
+        /// <summary>
+        /// Removes from the image every property whose id is excluded, so that a tag the target
+        /// file already carries does not survive in the written file.
+        /// </summary>
+        private void RemoveExcludedProperties(Image image)
+        {
+            foreach (var id in image.PropertyIdList)
+            {
+                if (ExcludedTagIds.Contains(id))
+                {
+                    image.RemovePropertyItem(id);
+                    Log.InfoFormat("Removed excluded property #{0} from resulting image", id);
+                }
+            }
+        }
+
         private void SaveImage(Image image, string fileName, bool preserveFormat)
         {
             if (preserveFormat)
@@ -128,8 +164,8 @@
 
             foreach (var tag in Tags)
             {
-                // The 'bad' properties that RestoreTags skips stay out here too.
-                if (IsBadProperty(tag))
+                // The 'bad' and excluded properties that RestoreTags skips stay out here too.
+                if (IsBadProperty(tag) || IsExcluded(tag))
                 {
                     continue;
                 }
@@ -164,7 +200,8 @@
 
         /// <summary>
         /// Incoming tags override loaded ones with the same id. LoadTags must have run first,
-        /// because Tags must not be null.
+        /// because Tags must not be null. A merged tag whose id is in ExcludedTagIds is kept in
+        /// Tags but is still left out when the tags are restored.
         /// </summary>
         public void Merge(IEnumerable<PropertyItem> sourceTags)
         {
